SCIM clients may send PATCH paths qualified with the core schema URN, such as `urn:ietf:params:scim:schemas:core:2.0:User:userName`, or filters whose value contains a dot, such as `roles[value eq "app.admin"].display`. Today `GetValue` breaks both apart at the wrong dot and returns `default(T)`, so a legitimate operation looks the same as a bad one. Both forms should resolve to the attribute they address, with the URN matched regardless of case. Paths qualified with an extension schema should stay unresolved, and filter values containing a closing bracket are out of scope. Ordinary paths must keep working as they do.

`GetValue` takes the field name it is given and calls `fieldName.Split('.')` on the raw text. The first segment is then looked up as a field of `T`. That is fine for `name.familyName`, where the only dot separates an attribute from its sub-attribute. A SCIM path can contain dots that mean something else, though, and the present line treats all of them alike.

The first such dot sits in the version number of a schema URN. With `urn:ietf:params:scim:schemas:core:2.0:User:userName`, the present split gives `urn:ietf:params:scim:schemas:core:2` and `0:User:userName`. No field can have the first name, and it does not match `arrayPath` either, since that pattern wants a bracketed part ending in `]`. The header comment says that any exception is swallowed and `default(T)` comes back, and that is where this path ends up. Simply splitting elsewhere is not enough here; the prefix has to go before the field lookup.

The second kind is a dot inside a filter. `roles[value eq "app.admin"].display` becomes three segments today: `roles[value eq "app`, `admin"]` and `display`. The opening bracket has lost its partner, so `arrayPath` cannot match the first segment. With the new split I get `roles[value eq "app.admin"]` and `display`, which is the same two-segment form that `emails[type eq "work"].value` already produces. The URN example becomes the single segment `userName`.

I want one small helper, `SplitPath`, that returns the same kind of string array as before, so the lookup after it can stay as it is. It removes the core prefix, then walks the characters and cuts only at dots outside brackets. A regular expression with a lookahead could do the splitting in one line, but the rule is easier to read and to extend as a loop with a flag. Normalising `path` on the operation itself would be worse: it is a public field filled from the request, and `GetValue` works on the argument it receives, not on that field.

The prefix pattern covers only `urn:ietf:params:scim:schemas:core:2.0:` followed by a resource name and a colon. It is anchored at the start and ignores case, because schema URIs are compared that way. I deliberately do not strip everything up to the last colon. That would turn an enterprise extension path into a bare attribute name, which could then land on a core field that happens to share the name. Extension paths still split at the version dot and still fail. The pattern does not compare the resource name with `T`, so a Group-qualified path on a user operation resolves if the attribute exists; tying it to a class name would be guesswork in a generic type.

For a path with neither a core prefix nor a dot inside brackets, the helper gives exactly the segments that `Split('.')` gives, including empty ones. If only the prefix is sent, the remainder is an empty name that matches no field, so the result stays `default(T)`. A malformed path that puts a bracket after a plain attribute, with a dot inside, yields fewer segments than before, which I accept. I do not track quotes, so a closing bracket inside a quoted filter value still ends the filter early. Tracking them would change how a filter with an unbalanced quote is split, and I prefer not to disturb that here.

The handlers for users and groups loop over `Operations` and probably pass each operation's path to `GetValue`. If one of them compares the path text itself before calling, qualified paths would need attention there too, and that has to be checked. I also rely on `ScimFilter.GetFilter` accepting a dot in a filter value, which is probably so but deserves a test of its own.

Tests should pin down the qualified `userName` path, the same path in different case, a qualified path with a sub-attribute, and the `app.admin` filter with and without a trailing `.display`. An extension-qualified path should still return `default(T)`. A plain name, `name.familyName` and `emails[type eq "work"].value` should be kept alongside as guards against regression.

@@ -4,7 +4,8 @@
  * using reflection over public instance fields. Without a field name, the whole value is
  * deserialized as T. A plain name sets that field. "name.sub" creates the field's class and sets
  * one sub-field. A filtered name such as an attribute followed by a bracketed eq filter builds a
- * one-element array whose item also receives the filter's field and value. Any exception,
+ * one-element array whose item also receives the filter's field and value. A leading core schema
+ * URN is skipped, and dots inside the brackets belong to the filter. Any exception,
  * including the method's own ArgumentExceptions, is swallowed, and default(T) is returned.
  */
 using System;
@@ -40,6 +41,12 @@
 		public object value;
 
 		private static Regex arrayPath = new System.Text.RegularExpressions.Regex(@"^(\S+\[.+\])$");
+
+		// Matches the core schema URN that may qualify a path, e.g. "urn:...:core:2.0:User:".
+		// Extension schemas are left out on purpose, their attributes are not core fields.
+		private static Regex corePrefix = new Regex(
+			@"^urn:ietf:params:scim:schemas:core:2\.0:\w+:",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		public T GetValue(string fieldName = null)
 		{
@@ -53,10 +60,9 @@
 				if (!String.IsNullOrEmpty(fieldName))
 				{
 
-					// Splitting on '.' means the first segment names the field and the second, if
-					// present, a sub-field; a dot inside a bracketed filter would split the filter
-					// itself.
-					var path = fieldName.Split('.');
+					// The first segment names the field, with its filter if there is one, and the
+					// second, if present, a sub-field.
+					var path = PatchOperations<T>.SplitPath(fieldName);
 					var field = type.GetField(path.First(), fields);
 					object item = null;
 
@@ -199,5 +205,32 @@
 
 			return patchValue;
 		}
+
+		// Splits a path into its segments, without the core schema URN. Only dots outside of a
+		// bracketed filter separate segments.
+		private static string[] SplitPath(string fieldName)
+		{
+			var attributePath = PatchOperations<T>.corePrefix.Replace(fieldName, "");
+			var segments = new List<string>();
+			int start = 0;
+			bool inFilter = false;
+
+			for (int i = 0; i < attributePath.Length; i++)
+			{
+				char c = attributePath[i];
+				if (c == '[')
+					inFilter = true;
+				else if (c == ']')
+					inFilter = false;
+				else if (c == '.' && !inFilter)
+				{
+					segments.Add(attributePath.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+
+			segments.Add(attributePath.Substring(start));
+			return segments.ToArray();
+		}
 	}
 }
